Every call in the plot service proxy blocks the calling thread until the server answers. Setup and dialog code that asks for limits, last measurements or event windows freezes the user interface for a full round trip, and a slow or unreachable server makes this worse. Callers need a way to start each of the three plot queries without waiting and to collect the typed result later. Results must keep the same shape, and faults must still arrive as exceptions. The existing blocking calls and the messages sent to the server must stay exactly as they are.

Today the proxy exposes three methods: GetScalarLimits, GetLastMeasurementSet and GetEventsOnlySet. Each one wraps its single array argument in an object array and hands it to this.Invoke under the method's own name. It then casts results[0] to the declared array type. Invoke is synchronous. The comment in the first method says so directly: it blocks until the response arrives. Any caller on a UI thread therefore waits for the network. Setup code that creates a plotServer and calls GetScalarLimits(nodekeys) is probably one such caller.

The base class already covers the missing piece. SoapHttpClientProtocol provides the protected pair BeginInvoke(methodName, parameters, callback, asyncState) and EndInvoke(asyncResult). They use the same method-name lookup as Invoke, so they read the same SoapRpcMethodAttribute, and they produce the same request and parse the same response. I plan to add a Begin/End pair beside each existing method. The Begin method takes the same argument plus a System.AsyncCallback and a state object, and returns the System.IAsyncResult. The End method takes that IAsyncResult, calls EndInvoke, and casts results[0] exactly as the blocking method does. I name the pairs after the operation, such as BeginGetScalarLimits and EndGetScalarLimits, so they line up with the existing methods.

There are other options. A caller could wrap the blocking call in its own thread or delegate. That pushes the same boilerplate into every dialog, and it holds a thread for the whole wait. I could also expose the event-based pattern with completion events and EventArgs classes. That needs several new types and a SendOrPostCallback per operation, which is far more than a small option needs. The Begin/End shape uses only what the base class already has, and it fits the fully qualified attribute-heavy style of this class.

The messages on the wire do not change. BeginInvoke is given the literal names "GetScalarLimits", "GetLastMeasurementSet" and "GetEventsOnlySet". These are the same strings Invoke receives, so the SOAP action, request namespace and return element names come from the same attributes. The server sees nothing new. The existing blocking methods stay as they are, so a caller that does plot.GetScalarLimits(nodekeys) still gets the same ScalarLimits[] it gets today.

Errors work as follows. A SOAP fault or transport failure does not surface when the call starts. It is thrown from EndInvoke, so it reaches the caller from the End method, in the same way Invoke throws it today. A null reply still casts to null in the End method, so the existing remark that callers should allow for a missing array applies to both forms. For GetEventsOnlySet, the End result is a PlotAllUnion[] whose entries may fill points, Mpoints or both, as before. If the response is of another type, the cast in the End method throws, just as it does in the blocking one.

Here is an example. Suppose a caller passes the keys { "a", "b" }. Today GetScalarLimits(new[] { "a", "b" }) holds the thread until the reply is parsed and then returns the array. With the new pair, BeginGetScalarLimits(new[] { "a", "b" }, callback, null) returns an IAsyncResult at once. When the reply arrives, the callback runs. There, EndGetScalarLimits(result) returns the same ScalarLimits[] that the blocking call would have produced for that reply. For GetEventsOnlySet, an EventsOnly with key "k", startTicks 0 and endTicks 1000 goes into BeginGetEventsOnlySet unchanged and comes back through EndGetEventsOnlySet as a PlotAllUnion[].

The header comment currently says each method hands its arguments to Invoke. Once Begin/End pairs exist, that statement is incomplete, so I will extend it. It will say that each call also has a Begin/End pair that sends the same RPC through BeginInvoke and EndInvoke, and that faults surface from the End call. The comments inside the blocking methods remain true and stay as they are.

A test against the stub server should check three things. For each operation, the End result should equal the blocking result for the same keys, with the same length and the same field values. A fault should be raised from the End method and not from Begin. A null return should come back as null from End.

@@ -1,7 +1,10 @@
 /*
  * Client proxy for a SOAP plot service. Each method packs its arguments into an object array and
  * passes them to SoapHttpClientProtocol.Invoke as an RPC call named after the method. It then
- * casts the first returned element to the declared array type. The service address comes from the
+ * casts the first returned element to the declared array type. Each call also has a Begin/End pair
+ * that sends the same RPC through BeginInvoke and EndInvoke without blocking the caller; the End
+ * method returns the same typed array, and a SOAP fault surfaces there as an exception. The
+ * service address comes from the
  * inherited Url property. The classes after the proxy give the SOAP-encoded shapes of the data
  * exchanged: five limit values, time/value points, time/marker points, a union of both point
  * arrays, and a key with a start and end time for event queries.
@@ -32,6 +35,18 @@
         }
 
         /// <remarks/>
+        public System.IAsyncResult BeginGetScalarLimits(string[] keys, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetScalarLimits", new object[] {
+                        keys}, callback, asyncState);
+        }
+
+        /// <remarks/>
+        public ScalarLimits[] EndGetScalarLimits(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((ScalarLimits[])(results[0]));
+        }
+
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("http://norsavex.com/plot/IPlotServer/GetLastMeasurementSet", RequestNamespace="http://norsavex.com/plot", ResponseNamespace="http://norsavex.com/plot")]
         [return: System.Xml.Serialization.SoapElementAttribute("points")]
         public Point[] GetLastMeasurementSet(string[] keys) {
@@ -39,6 +54,18 @@
             object[] results = this.Invoke("GetLastMeasurementSet", new object[] {
                         keys});
             // A null reply casts to null, so callers should allow for a missing array.
+            return ((Point[])(results[0]));
+        }
+
+        /// <remarks/>
+        public System.IAsyncResult BeginGetLastMeasurementSet(string[] keys, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetLastMeasurementSet", new object[] {
+                        keys}, callback, asyncState);
+        }
+
+        /// <remarks/>
+        public Point[] EndGetLastMeasurementSet(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((Point[])(results[0]));
         }
 
@@ -52,6 +79,18 @@
                         events});
             // Each returned union may fill points, Mpoints or both, so a reader checks both
             // arrays.
+            return ((PlotAllUnion[])(results[0]));
+        }
+
+        /// <remarks/>
+        public System.IAsyncResult BeginGetEventsOnlySet(EventsOnly[] events, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetEventsOnlySet", new object[] {
+                        events}, callback, asyncState);
+        }
+
+        /// <remarks/>
+        public PlotAllUnion[] EndGetEventsOnlySet(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((PlotAllUnion[])(results[0]));
         }
     }
